Tests in SoundAndShieldTests change state that the whole test run shares and leave it changed. The sound test leaves its own volume and effects level saved, the attack test leaves the look without a start sound, and the shield test leaves its shield health and cannon damage in the power values. Whatever runs later may then depend on test order. Each test should leave these as it found them, even when it fails, with the effects level back at full. The restart check should also pass only if the volume really comes from the saved settings.

The common thread is static state. Values.Set assigns ShieldHealth and CannonDamageByLevel, which are static members reached through PowersValues, and returns nothing, so the earlier values are lost the moment it runs. The attack test writes "none" straight into attackStartSound of the look in use. The sound test moves AudioListener.volume to 0.4 and the new effects level to 0.5, and its name says that these are saved. None of the three has anything that puts the old state back, so each result outlives the test that needed it.

The shield values show the effect most plainly. Suppose the values in force are a shield health of 5 and the shield test runs. It sets 3, and today 3 stays. A later test that builds a shield and expects it to survive four plain hits then sees it drop at the third. With the earlier values returned afterwards, the same shield takes four hits and drops on the fifth. The volume behaves alike: if a start gives 1 before the sound test, a start after it gives 0.4 today, because the prefs are in memory and are kept across a reset, as the comment beside FilePath says. After the change it gives 1 again.

There is a second weakness of the same kind inside the sound test. Just before the new launch the live volume is still 0.4, and the assertion after the launch expects 0.4. If the reset behind Start does not touch AudioListener.volume, which I still have to check, that assertion holds even when nothing is loaded. Setting the live volume to 1 before the launch removes the doubt. If loading works, the volume comes back as 0.4 and the check passes; if it does not, the check sees 1 and fails, as it should.

For the clean-up I want something that also runs when an assertion throws halfway, since a failing test that poisons others is the worst case to read. xUnit creates a fresh instance of the class for each fact and calls Dispose on it afterwards if the class is IDisposable. So the class keeps a stack of undo actions, and Dispose pops and runs them, last to first. The order matters when one test changes the same thing twice, because the oldest value must win.

The obvious alternative is a try and finally in every test, but that indents whole test bodies and hides what they check. Another is a constructor that records everything for every test. That would read sound levels before any start has set them, and writing those back into the prefs could save a level that no launch ever had. Registering the undo right beside the change keeps each test responsible only for what it touches, and a test that changes nothing pays nothing.

The three undo actions differ a little. Values.Set returns the action itself, because the members belong to PowersValues and the nested class is the natural place to reach them; I use var for the old values so that their declared types do not matter. The attack test records the start sound before overwriting it. The sound test records the volume right after the first Start, then its undo sets that volume, sets the new effects level to 1 and calls SaveSettings. Resetting only the live volume would not be enough, since the next launch would read 0.4 from the prefs again.

Some things stay as they are on purpose. PlayerPrefs.FilePath remains null after the sound test, so prefs stay in memory for later tests as they do today; any test that needs a file probably sets the path itself. The effects level goes back to 1 and not to a recorded value, because full level is what a start is meant to have. If one undo action threw, the ones below it would not run, but the actions are plain assignments and one save, so I accept that.

The clean-up deserves a test of its own, otherwise it can rot unnoticed. The new fact sets a shield health of 5, starts, notes the volume, then runs the shield test and the sound test on a second instance inside a using block. Afterwards a start must give the noted volume, and a new shield must stand after four hits and fall on the fifth. Without the undo, the first part would see 0.4 against a start at 1, and the second would lose its shield too early. The sound test runs last on that instance so that its save happens while its own scene is still up.

That fact does not cover the look, because opening a level probably picks its own look and a check there would say little. All existing assertions keep their values, including the 0.1 that follows from 0.4 times 0.5 times 0.5. The new code needs System for Action and IDisposable and System.Collections.Generic for the stack, and nothing from the game that these tests do not already use.

@@ -1,12 +1,28 @@
 // Sound levels (AudioPlayback), the sounds of an attack on a base, and the shield power (PowerUpShieldHandler).
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SoundAndShieldTests {
+public class SoundAndShieldTests : IDisposable {
+	/// <summary>Puts back the shared state a test has changed. Run last to first, also when the test fails.</summary>
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	public void Dispose() {
+		while (undo.Count > 0) undo.Pop()();
+	}
+
 	/// <summary>Sets the power values as the settings file does at start.</summary>
 	class Values : PowersValues {
-		public static void Set(int shieldHealth, float cannonDamageLvl1) { ShieldHealth = shieldHealth; CannonDamageByLevel = new[] { cannonDamageLvl1, 0f, 0f }; }
+		/// <summary>Returns the action that puts the earlier values back.</summary>
+		public static Action Set(int shieldHealth, float cannonDamageLvl1) {
+			var oldHealth = ShieldHealth;
+			var oldDamage = CannonDamageByLevel;
+			ShieldHealth = shieldHealth;
+			CannonDamageByLevel = new[] { cannonDamageLvl1, 0f, 0f };
+			return () => { ShieldHealth = oldHealth; CannonDamageByLevel = oldDamage; };
+		}
 	}
 
 	static void Start() {
@@ -21,6 +37,9 @@
 	public void EffectsFollowTheSavedLevelsAndTheVolumeSurvivesARestart() {
 		PlayerPrefs.FilePath = null;                       // prefs in memory: kept across Runtime.Reset
 		Start();
+		float volumeAtStart = AudioListener.volume;
+		// the levels are saved too: a later start would load them
+		undo.Push(() => { AudioListener.volume = volumeAtStart; AudioPlayback.newSndFxLevel = 1f; AudioPlayback.SaveSettings(); });
 		var tap = new SoundEffect { audioClip = SoundProviderScriptCustom.GetSound("tap"), relativeVolume = 0.5f };
 		AudioListener.volume = 0.4f;                       // the slider
 		AudioPlayback.newSndFxLevel = 0.5f;
@@ -30,6 +49,7 @@
 		AudioPlayback.PlaySoundEffect(tap);
 		Assert.Equal(0.1f, LastVolume(), 3);
 
+		AudioListener.volume = 1f;                         // only the saved volume can bring 0.4 back
 		Start();                                           // a new launch
 		Assert.Equal(0.4f, AudioListener.volume, 3);
 		AudioPlayback.PlaySoundEffect(SoundProviderScriptCustom.GetSound("tap"));
@@ -39,7 +59,10 @@
 	[Fact]
 	public void AnAttackOnABaseStartsItsLoopAlsoInAThemeWithoutAStartSound() {
 		Play.OpenLevel("Level 3", ("Level 3", 1));
-		LookAndFeelController.Instance.lookToUse.attackStartSound = "none";
+		var controller = LookAndFeelController.Instance;
+		var startSound = controller.lookToUse.attackStartSound;
+		undo.Push(() => controller.lookToUse.attackStartSound = startSound);
+		controller.lookToUse.attackStartSound = "none";
 		Debug.Lines.Clear();
 		Play.NewUnit(Play.BaseAt(6, 0), 3, -3, 0).SetMoveTarget(Play.BaseAt(-6, 0).transform.position);
 		Assert.Contains("attackLoopingSound", Play.Commands("wait 3", "show"));
@@ -62,8 +85,28 @@
 	}
 
 	[Fact]
+	public void ATestPutsBackTheLevelsAndPowerValuesItChanged() {
+		undo.Push(Values.Set(5, 5f));
+		PlayerPrefs.FilePath = null;
+		Start();
+		float volume = AudioListener.volume;
+		using (var other = new SoundAndShieldTests()) {
+			other.ShieldTakesHitsUpToItsHealthThenDrops();
+			other.EffectsFollowTheSavedLevelsAndTheVolumeSurvivesARestart();
+		}
+		Start();                                           // a launch after those tests
+		Assert.Equal(volume, AudioListener.volume, 3);
+
+		var (b, _, shield) = ShieldedBase();
+		for (int hit = 1; hit < 5; hit++) shield.Damage(false, false);
+		Assert.True(b.IsUsingShield);                      // a shield of 3 would be gone
+		shield.Damage(false, false);
+		Assert.False(b.IsUsingShield);
+	}
+
+	[Fact]
 	public void ShieldTakesHitsUpToItsHealthThenDrops() {
-		Values.Set(3, 5f);
+		undo.Push(Values.Set(3, 5f));
 		var (b, icon, shield) = ShieldedBase();
 		shield.Damage(false, false);
 		shield.Damage(false, true);                        // a hit of no damage
